The code behind the 经营利润 chart repeats itself heavily. It fetches the same chart control again for every setting, works out the unit condition twice, and writes some plotted values twice, so the rounding a value really gets is hard to see. The check for the "销售数量排行老" measure is spelled out separately in the chart code and the unit handler, and two checkbox handlers write out both branches of a plain yes/no. Please simplify this so that each rule is stated once. The chart, the redraw behaviour and the visible columns and panel must stay exactly as they are.

The chart code reaches its target through gReport.ControlByName("rptChart").AsChart on every single statement. Title, axis labels, chart type, bar width, counts, series labels, legend, group names and each plotted cell all carry the same prefix. The prefix hides the one thing that differs per line, the property being set, and it repeats the control name as a string many times, so a renamed control means a long search and replace.

The more interesting awkwardness is in the value loop. For each cell the code calls set_Value with the number rounded to zero decimals, and then, if three conditions hold, calls set_Value again for the same series and group with two decimals. The second call simply overwrites the first. A reader has to notice that the indices are identical before it is clear that the first result is thrown away.

Two of those three conditions, chk_显示数值.Checked and cb_单位.SelectedIndex == 1, are exactly the ones that choose the divisor a little earlier. So the rule "values are shown in units of ten thousand" exists twice, once for zhangjie and once for the precision. If someone adds another unit and updates only one of them, the chart would divide correctly and round wrongly, or the reverse, and nothing in the code would hint at it.

The third condition compares the text of cb_数据 with "销售数量排行老". The same literal sits in cb_单位_SelectedIndexChanged, where it decides whether a unit change redraws the chart at all. These two places are meant to agree, since the comment in the handler explains itself by reference to what the chart code does. I want a single small method to own that comparison, so that the two cannot drift apart through a typing slip in a string.

For the chart control I take one local variable straight after LoadFromFile. The position matters: the existing comment says the settings target the control that the template defines, so a reference taken before the load could be missing or point at something stale. Taking it just after the load keeps the order of work the same. I do not keep it in a field, because the template is loaded again each time this method runs and a stored reference would then probably outlive the control it came from.

I declare that local with var. The surrounding code mostly writes types out, but the type of AsChart is not named in these lines, and I would rather let the compiler carry it than guess an interface name from the report library. The set_SeriesLabel and set_Value calls and the indexer used for group names work on the local just as they do on the longer expression, because the static type is the same.

For the values I compute one flag, 按万显示, from the checkbox and the unit combo, and derive both zhangjie and the number of decimals from it. The loop then makes one set_Value call per cell. An alternative is an if/else around two set_Value calls, which also removes the overwrite, but it keeps the conversion of the cell text in two copies. Passing the precision as an argument to Math.Round leaves one formula, and both existing calls already use that overload.

A concrete case shows that the result holds. Take a cell of 12345 with values displayed, unit index 1 and a measure other than "销售数量排行老". Today zhangjie is 10000, the first call stores 1, and the second replaces it with 1.23. With the new lines the flag is true, zhangjie is 10000, decimals is 2, and the single call stores 1.23.

With "销售数量排行老" selected and the same settings, the present code stores 1 and skips the second call; the new code gets decimals 0 and stores 1. If the values are not displayed, the unit index does not matter: zhangjie is 1, and a cell of 12345.6 plots as 12346 both ways. An empty cell still becomes "0" before conversion and plots as 0 in every combination. Midpoint rounding does not shift either, because Math.Round is called with the same operands and only the surviving precision.

The flag and the precision are now worked out once before the loop instead of once per cell. That is equivalent as long as the controls do not change while the chart is being filled, and nothing inside the loop touches them. The measure check is evaluated only when the flag is true, thanks to the short circuit. It reads SelectedItem.ToString() just as the old condition does, so it makes the same assumption that a measure is selected, and I am deliberately not changing that.

The legend and the Y axis label are simple choices written as eight-line branches. The legend branch assigns true when ALLCount is greater than 1 and false otherwise, which is the comparison itself. With three series it is visible and with one it is hidden, before and after. The Y axis label becomes a conditional expression on the same index test, giving 数量 for index 0 and 金额 for anything else. XAxisTextFormat stays after the value loop, inside the same block, so it is still set under the same circumstances.

The two checkbox handlers have the same shape as the legend. chk_显示分类树_CheckedChanged sets the panel to true or false according to Checked and then performs the query click; I assign Checked directly and leave the click after it, so the order of layout change and query holds. Show_计算前期显示 does this for the columns 期末金额 and 滚动天数, and two direct assignments also make it plain that both follow one checkbox. I considered a shared helper for these, but a single assignment is already shorter than a call to one.

In cb_单位_SelectedIndexChanged the early return on _IsInitOK stays first. That matters because the measure check reads SelectedItem, which may well be empty during setup. After it, the return/else pair turns into one positive condition around ShowReport. The form is created by its type name in the tests and through its parameterless constructor, and neither is affected: every existing method keeps its name and signature, and the only new member is private.

A test worth having would pin the plotted numbers across the combinations that matter: values shown or not, unit index 0 or 1, and the quantity measure against another one, using 12345 and an empty cell as inputs. The expected figures are 1.23 for a scaled amount, 1 for a scaled quantity, 12345 without scaling and 0 for the empty cell. A second check would toggle chk_计算前期 and assert that both columns change together. Since the chart sits behind a reporting control, the first of these probably needs a real template to run against, so comparing the chart by eye in those combinations is a sensible minimum.

@@ -33,20 +33,14 @@
             // The template is loaded before any chart property is set, because every setting below
             // targets the rptChart control that the template defines.
             gReport.LoadFromFile(global_Set.ReportPath + "/门店报表/门店销售排行榜.fr3");
-            gReport.ControlByName("rptChart").AsChart.Title = "经营利润分析表";
-            gReport.ControlByName("rptChart").AsChart.XAxisLabel = "项目";
+            var chart = gReport.ControlByName("rptChart").AsChart;
+            chart.Title = "经营利润分析表";
+            chart.XAxisLabel = "项目";
             // Index 0 of cb_数据 is labelled as a quantity; any other index labels the Y axis as an
             // amount.
-            if (cb_数据.SelectedIndex == 0)
-            {
-                gReport.ControlByName("rptChart").AsChart.YAxisLabel = "数量";
-            }
-            else
-            {
-                gReport.ControlByName("rptChart").AsChart.YAxisLabel = "金额";
-            }
-            gReport.ControlByName("rptChart").AsChart.ChartType = grproLib.GRChartType.grctStepBarChart;
-            gReport.ControlByName("rptChart").AsChart.BarWidthPercent = 15;
+            chart.YAxisLabel = (cb_数据.SelectedIndex == 0) ? "数量" : "金额";
+            chart.ChartType = grproLib.GRChartType.grctStepBarChart;
+            chart.BarWidthPercent = 15;
 
             SDate = dt_起始日期.Value.ToString("yyyy-MM-dd");
             EDate = dt_结束日期.Value.ToString("yyyy-MM-dd");
@@ -62,40 +56,30 @@
             // and 3 series, with column index 3 as the group label.
             BYcount = (short)(_data.Rows.Count);
             ALLCount = (short)(_data.Columns.Count - 1);//系列数
-            gReport.ControlByName("rptChart").AsChart.GroupCount = BYcount;//组数
-            gReport.ControlByName("rptChart").AsChart.SeriesCount = ALLCount;
-            gReport.ControlByName("rptChart").AsChart.ValueVisible = chk_显示数值.Checked;
+            chart.GroupCount = BYcount;//组数
+            chart.SeriesCount = ALLCount;
+            chart.ValueVisible = chk_显示数值.Checked;
 
             for (short i = 0; i < ALLCount; i++)
             {
-                gReport.ControlByName("rptChart").AsChart.set_SeriesLabel(i, _data.Columns[i].ColumnName.ToString());//系列名称
+                chart.set_SeriesLabel(i, _data.Columns[i].ColumnName.ToString());//系列名称
             }
 
             // The legend is shown only when there is more than one series to tell apart.
-            if (ALLCount > 1)
-            {
-                gReport.ControlByName("rptChart").AsChart.LegendVisible = true;
-            }
-            else
-            {
-                gReport.ControlByName("rptChart").AsChart.LegendVisible = false;
-            }
+            chart.LegendVisible = ALLCount > 1;
 
             for (short n = 0; n < BYcount; n++)
             {
-                gReport.ControlByName("rptChart").AsChart[n] = _data.Rows[n].ItemArray[ALLCount].ToString();//各组别名
-            }
-
-            // zhangjie divides every plotted value. It is 10000 only when values are displayed and
-            // index 1 of cb_单位 is chosen, otherwise 1.
-            if (chk_显示数值.Checked && cb_单位.SelectedIndex == 1)
-            {
-                zhangjie = 10000;
-            }//数值单位
-            else
-            {
-                zhangjie = 1;
-            }
+                chart[n] = _data.Rows[n].ItemArray[ALLCount].ToString();//各组别名
+            }
+
+            // 按万显示 is true only when values are displayed and index 1 of cb_单位 is chosen.
+            // zhangjie divides every plotted value: 10000 in that case, otherwise 1.
+            bool 按万显示 = chk_显示数值.Checked && cb_单位.SelectedIndex == 1;
+            zhangjie = 按万显示 ? 10000 : 1;//数值单位
+            // Values divided by 10000 keep two decimals, except for the "销售数量排行老" measure;
+            // everything else is rounded to whole units.
+            int decimals = (按万显示 && !Is销售数量排行老()) ? 2 : 0;
 
             if (_data.Rows.Count > 0)
             {
@@ -104,17 +88,12 @@
                     for (short i = 0; i < ALLCount; i++)
                     {//系列
                         YS = _data.Rows[n].ItemArray[i].ToString();
-                        // Empty cells plot as 0. The value is first rounded to whole units; for
-                        // measures other than "销售数量排行老" with the 10000 divisor active it is then
-                        // overwritten with two decimals, so 12345 plots as 1 and then as 1.23.
-                        gReport.ControlByName("rptChart").AsChart.set_Value(i, n, Math.Round(Convert.ToDouble((YS == "") ? "0" : YS) / zhangjie, 0));
-                        if (cb_数据.SelectedItem.ToString() != "销售数量排行老" && chk_显示数值.Checked && cb_单位.SelectedIndex == 1)
-                        {
-                            gReport.ControlByName("rptChart").AsChart.set_Value(i, n, Math.Round(Convert.ToDouble((YS == "") ? "0" : YS) / zhangjie, 2));
-                        }
+                        // Empty cells plot as 0. With a divisor of 10000, 12345 plots as 1.23 when
+                        // decimals is 2 and as 1 when it is 0.
+                        chart.set_Value(i, n, Math.Round(Convert.ToDouble((YS == "") ? "0" : YS) / zhangjie, decimals));
                     }
                 }
-                gReport.ControlByName("rptChart").AsChart.XAxisTextFormat = "0";
+                chart.XAxisTextFormat = "0";
             }
         }
 
@@ -129,6 +108,15 @@
             {
                 gReport.Print(false);
             }
+        }
+
+        /// <summary>
+        /// True when the measure chosen in cb_数据 is "销售数量排行老". The chart's rounding and the
+        /// unit handler both depend on this check.
+        /// </summary>
+        private bool Is销售数量排行老()
+        {
+            return cb_数据.SelectedItem.ToString() == "销售数量排行老";
         }
 
         private void cb_单位_SelectedIndexChanged(object sender, EventArgs e)
@@ -137,11 +125,7 @@
             if (!_IsInitOK) return ;
             // A unit change does not redraw the "销售数量排行老" measure, which the chart code keeps at
             // whole units anyway.
-            if (cb_数据.SelectedItem.ToString() == "销售数量排行老")
-            {
-                return;
-            }
-            else
+            if (!Is销售数量排行老())
             {
                 ShowReport();
             }
@@ -276,14 +260,7 @@
        
         private void chk_显示分类树_CheckedChanged(object sender, EventArgs e)
         {
-            if (chk_显示分类树.Checked)
-            {
-                panel_顾客排行_Tree.Visible = true;
-            }
-            else
-            {
-                panel_顾客排行_Tree.Visible = false;
-            }
+            panel_顾客排行_Tree.Visible = chk_显示分类树.Checked;
             // Toggling the tree reruns the customer query through the button, the same path a
             // manual click takes.
             btn_查询_顾客排行.PerformClick();
@@ -301,16 +278,8 @@
         private void Show_计算前期显示()
         {
             // The two extra columns are always shown or hidden together, following chk_计算前期.
-            if (chk_计算前期.Checked == true)
-            {
-                dgv_顾客排行.Columns["期末金额"].Visible = true;
-                dgv_顾客排行.Columns["滚动天数"].Visible = true;
-            }
-            else
-            {
-                dgv_顾客排行.Columns["期末金额"].Visible = false;
-                dgv_顾客排行.Columns["滚动天数"].Visible = false;
-            }
+            dgv_顾客排行.Columns["期末金额"].Visible = chk_计算前期.Checked;
+            dgv_顾客排行.Columns["滚动天数"].Visible = chk_计算前期.Checked;
         }
 
         #endregion
